When an enemy looks for gang members to fight, it always turns toward a random one among those it found. It can just as well pick a member far away while another stands right next to it, or one who is already down, which leaves it aiming at a body until the next search. Level designers want to be able to choose, per enemy, that it goes for the closest gang member who is still standing. Enemies that are not configured this way must behave exactly as they do today.

The search runs once a second after the first six seconds. It walks the colliders returned by the layer-0 overlap sphere and copies every Gang-tagged one into numberOfGangsAround, starting at slot 1. Slot 0 is never filled. It then draws a slot with Random.Range(1, numberOfGangAround + 1). If at least one member was found and the enemy is not dead per EnemyAi.enemyKill, it looks at that slot. Nothing in the choice considers distance or whether the gang member is still alive. Both facts are at hand: the transforms are in the array, and TerroristAi.itSelfKill tells whether a member is down. The code already consults that flag in Update and in Attack.

That gap has visible effects. A downed gang member probably keeps its Gang tag and collider, so the search can pick it. The enemy then faces a body. The sphere cast from the third child hits that body and Attack runs. Attack plays the fire animation and spawns the particle, and only then notices itSelfKill and searches again. The retry can pick the same body, since the search is still random. Each wasted round costs at least the three-second fireRate, because nextFire is already pushed forward before the down check.

I want a per-enemy option with two modes. The default is the current random pick. The other picks the nearest member who is not down. It must be a public field with a default equal to today's behaviour. Enemies are set up from level code through enemy.Add<EnemyAttackToGang>(a => { ... }), and those initialisers have to keep compiling and keep their behaviour. A new field with a Random default leaves every existing enemy unchanged.

I am making it an enum rather than a bool. The field then reads clearly in the Inspector and in the level setup, and a further mode later does not need a second flag. The enum is nested in the class as GangTargetMode, with members Random and Nearest. Having a member called Random does not shadow UnityEngine.Random. Enum members are only reachable through the enum name, so the existing Random.Range call still binds to Unity's class.

I am not changing the collection loop. Nearest mode only needs a different way to choose among slots 1 to numberOfGangAround once the loop has filled them. A small helper walks those slots and skips any whose TerroristAi reports itSelfKill. It keeps the slot with the smallest squared distance to the enemy's position. Squared distance keeps the same order as the real distance and avoids a square root per candidate. With a strict less-than, ties go to the lower slot, which is the order the colliders came back in.

The helper needs a value meaning "nobody standing". Slot 0 fits exactly, because the search never writes there. The helper returns 0 in that case. The look-at guard then gains a num != 0 test next to the existing numberOfGangAround != 0 test.

I have to keep the count test and not replace it. In random mode with nothing found, Random.Range(1, 1) returns 1, not 0. Slot 1 may still hold a gang member from an earlier search, because the array is never cleared. If I guarded only on num, a random-mode enemy with nobody in range would turn toward a stale target. Today it does not do that. With both tests, random mode keeps its old guard exactly, and random mode can never yield 0 anyway.

The down check goes in its own helper that takes the gang object and looks up TerroristAi with GetComponentInParent. That is the same lookup Update and Attack make on the hit collider. In that helper a missing TerroristAi counts as "not down". That is the only sensible reading for a Gang-tagged object without the script, and it keeps such objects eligible as they are in random mode.

I am leaving Update and Attack alone. Attack already calls FindGangAround when the member it shot at is down. In nearest mode that retry now turns toward a standing member instead of possibly the same body, so the existing retry path gains the benefit without being touched. I also keep the comment on the Random.Range overload with the random branch, since it still describes that call exactly.

The header comment says the enemy turns toward a random one. That becomes false for the new mode, so I am rewording it to name both choices. The comment about slots refilling from index 1 and leaving index 0 unused stays true. The new sentinel relies on it.

Here is an example. One search finds three gang members in slots 1, 2 and 3, at 30, 10 and 20 units from the enemy, and slot 2 is already down. Today the enemy turns toward slot 1, 2 or 3, each with equal chance, and one time in three it faces the body at 10 units. In Random mode that stays the same. In Nearest mode slot 2 is skipped. The squared distances of the rest are 900 and 400, so slot 3 wins and the enemy turns toward the member at 20 units. In a second case the only member found is down. Today the enemy turns toward it. In Nearest mode the helper returns 0 and the enemy keeps its heading until the next search.

Some edge cases stay as they are. The array still has twenty slots and the loop still writes from slot 1 upward, so a crowd larger than it can hold behaves the same in both modes. The new helper reads only slots the loop has just filled and adds no new out-of-range access. The CancelInvoke branch for an empty search, the itSelfKill early exit at the top of the search, and the enemyKill check on the look-at are all unchanged.

A test should pin down several things. Random mode with nothing in range must not rotate the enemy even when slot 1 holds a leftover object. Nearest mode must pick the closest standing member when a closer one is down. It must not rotate at all when every member found is down. On equal distances it must pick the lower slot. A test should also check that an enemy created without setting the field reports the Random mode.

@@ -1,6 +1,7 @@
 /*
  * Makes an enemy fight gang members. From 6 s after Start, FindGangAround runs every second,
- * collects Gang-tagged colliders on layer 0 within range, and turns toward a random one. Meanwhile
+ * collects Gang-tagged colliders on layer 0 within range, and turns toward one of them: a random one
+ * by default, or with targetMode set to Nearest the closest one that is not already down. Meanwhile
  * Update casts a 0.5-radius sphere forward from the third child and attacks any Gang hit. Attack
  * fires a particle effect and, at most once per 3 s, calls GangPartnerDie on the hit's
  * TerroristAi; if that member is already down, it searches again instead. An EnemyAi on the same
@@ -25,6 +26,16 @@
 	public GameObject [] numberOfGangsAround;
 	
 	public bool itSelfKill;
+	
+	// How FindGangAround chooses which of the gang members it found to turn toward.
+	// Random keeps the original behaviour; Nearest picks the closest one whose TerroristAi
+	// is not already down.
+	public enum GangTargetMode
+	{
+		Random,
+		Nearest
+	}
+	public GangTargetMode targetMode = GangTargetMode.Random;
 	
 	public AnimationClip DeathAnim;
 	public AnimationClip FireAnim;
@@ -54,17 +65,57 @@
 			{				
 				CancelInvoke();
 			}
-			// The int overload of Random.Range excludes its max, so it runs to one past the last
-			// slot: with 3 found it picks slot 1, 2 or 3.
-			int num = Random.Range(1,numberOfGangAround + 1);
+			int num;
+			if(targetMode == GangTargetMode.Nearest)
+			{
+				// Slot 0 is never filled, so 0 stands for "nobody left standing".
+				num = NearestStandingGang();
+			}
+			else
+			{
+				// The int overload of Random.Range excludes its max, so it runs to one past the last
+				// slot: with 3 found it picks slot 1, 2 or 3.
+				num = Random.Range(1,numberOfGangAround + 1);
+			}
 			
-			if(numberOfGangAround != 0 && !GetComponent<EnemyAi>().enemyKill)
+			if(numberOfGangAround != 0 && num != 0 && !GetComponent<EnemyAi>().enemyKill)
 			{
 				transform.LookAt(numberOfGangsAround[num].transform.position);
 			}
 		}
 	}
 		
+	// Returns the slot of the closest gang member found by the last search that is not down,
+	// or 0 if every one of them is down.
+	int NearestStandingGang()
+	{
+		int nearest = 0;
+		float nearestDistance = Mathf.Infinity;
+		for(int i = 1; i <= numberOfGangAround; i++)
+		{
+			GameObject gang = numberOfGangsAround[i];
+			if(IsGangDown(gang))
+			{
+				continue;
+			}
+			// Squared distance keeps the same order and skips the square root.
+			float distance = (gang.transform.position - transform.position).sqrMagnitude;
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	// A gang member counts as down once its TerroristAi reports itSelfKill.
+	bool IsGangDown(GameObject gang)
+	{
+		TerroristAi terrorist = gang.GetComponentInParent<TerroristAi>();
+		return terrorist != null && terrorist.itSelfKill;
+	}
+	
 	// Use this for initialization
 	void Start () {
 
